The test for a pin's GetName event uses one pin and one handler. It would still pass if removing any handler dropped the native callback while others remained, or if a callback reached the wrong one of two pins. The result that its handler sets is never looked at. Please make the tests pin down when the callback is registered, including before the first handler and after adding one again. They should also cover several handlers on one pin and handlers on two pins. No existing check should be lost.

The present test adds one handler to one pin, looks up the callback under "OnGetName", calls it and then removes the handler. It checks that the sender is the pin, that the handler saw "Pin", and that the lookup goes from 1 to 0. That is a sound basic case. But the comment above the test makes a stronger claim, that removing the last handler unregisters the callback, and with a single handler the word "last" is never put to the test.

The gap shows when I imagine a faulty event. Suppose the remove side unregistered the callback on every removal, whether or not other handlers remained. With one handler, the first removal is also the last one, so the lookup returns 0 as expected and the present test passes. In a real program the second subscriber would silently stop hearing from the pin. To tell the two behaviours apart, a test needs two handlers and a removal that leaves one in place.

The same holds for the instance handle. The comment says the handler must reach the pin through inst alone, yet there is only one pin in the test, so any lookup that always came back with the same pin would satisfy Assert.Same. Two pins with the same handler on both make the sender meaningful: calling the right pin's callback must give the right pin, and calling the left one must give the left.

There is also a loose end in the handler itself. It sets e.Result to "OutputPin", and nothing reads that value afterwards. The native delegate takes the string as a plain input argument, so I see no way to read a changed value back through this call. What can observe it is a second handler on the same pin, and I need a second handler anyway.

I want two small helpers first, because every new case needs the lookup and the native-style call. FindGetName wraps ix_get_cb for the one key and returns its number as it is. I prefer the raw number to a bool, so that the checks still compare against exactly 0 and 1 and a strange third value does not pass as "not registered". RaiseGetName asserts that the lookup gives 1 and then makes the call with the same Marshal and DynamicInvoke expression as today, zero handler argument included. I leave that expression alone on purpose, since it works with the untyped delegate and there is no reason to risk a different marshalling path.

Putting the assertion for 1 inside RaiseGetName means the existing check is kept, and every other call gets it too. If a callback has vanished, the test fails on that comparison and not on an attempt to turn a zero pointer into a delegate, which would be a far less helpful failure.

For the existing test I keep the name, the handler and its three checks on sender, value and removal. It gains a lookup before the first subscription, which must return 0. Without that, a pin that registers its callback when it is created would look the same as one that registers on demand. After the removal it also adds the handler again, raises with "Again" and expects to see "Again". That catches a registration that works only once, for instance because some flag is not reset.

The two-handler test records calls as strings in a list. With the input "Pin", the first handler records "first:Pin" and sets the result to "OutputPin"; the second then records "second:OutputPin". Under the present test the same input gives only seen equal to "Pin", and the assigned "OutputPin" goes nowhere. After the first handler is removed, raising with "Pin" again must record just "second:Pin", which shows both that the callback is still there and that the removed handler is out of it. Only when the second goes must the lookup return 0.

That expectation rests on both handlers getting the same argument object, in the order they were added. This is how an ordinary multicast event behaves with a class for its arguments, and the event is probably built that way, but it still has to be checked when the test first runs. If each handler got its own copy, the second entry would read "second:Pin", and the list comparison would show that plainly. I think this is worth pinning, since a settable result on an event is of little use if it gets lost between handlers.

The two-pin test creates both pins on one editor, because that is the realistic situation and the one where a mix-up is most likely. After subscribing to the left pin only, the right one must still return 0. Then I raise the right pin before the left, so a registration that merely remembers the first pin, or the latest call, cannot pass by luck. The senders must be right and then left. Removing the handler from the left pin must return its lookup to 0, while the right pin still answers and becomes the third sender.

I considered one parametrised test over handler counts, but the cases differ in what they check and not just in their input, so it would need branches inside the body. Separate facts with names that state the rule are easier to read when one fails. I also considered extending the existing test to cover everything, but then a failure in the middle would hide the later checks.

Around this, the file needs System.Collections.Generic for the lists, and its header comment describes a single closing test that adds one handler and removes it, so that text has to cover the wider set. The explanations of the lookup's return value and of the zero handler argument move to the helpers, where the code they describe now lives. Nothing outside the tests changes, so no caller of the library notices anything; the only outcome is that more ways of breaking this event are caught.

@@ -3,11 +3,13 @@
  * check what they keep. The first test builds a project with two channels and wires each one's pin
  * to a filter or generator. It then runs the project's lifecycle and reads back the name and
  * channels. The editor tests create a graph, pins and links, select an item, undo and redo, and
- * check that zoom and grid settings survive. The last test adds a pin handler, finds the
- * registered callback through the native library, calls it as the native side would, then removes
- * the handler.
+ * check that zoom and grid settings survive. The last tests cover a pin's GetName event: they find
+ * the registered callback through the native library and call it as the native side would. They
+ * check when it is registered, which handlers and which pin it reaches, and that it goes away
+ * with the last handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixvotix.OpenWireStudio;
 using Ixvotix.OpenWireEditor;
@@ -86,27 +88,86 @@
 		/// </summary>
 		delegate void StringNotify( IntPtr handler, IntPtr instance, IntPtr pin, [MarshalAs( UnmanagedType.LPWStr )] string value );
 
+		// ix_get_cb returns 1 while a callback is registered under "OnGetName", and gives back
+		// its function pointer and instance handle; otherwise it returns 0.
+		static int FindGetName( TOWPin pin, out IntPtr fn, out IntPtr inst )
+		{
+			return ix_get_cb( pin.Get_Own_Handle(), "OnGetName", out fn, out inst );
+		}
+
+		// Calls the registered callback as the native side would. The handler argument is zero, so
+		// the handler must reach the pin through inst alone.
+		static void RaiseGetName( TOWPin pin, string value )
+		{
+			Assert.Equal( 1, FindGetName( pin, out IntPtr fn, out IntPtr inst ) );
+			Marshal.GetDelegateForFunctionPointer( fn, typeof( StringNotify ) ).DynamicInvoke( IntPtr.Zero, inst, pin.Get_Own_Handle(), value );
+		}
+
 		// The native side reaches the handler through the GCHandle given at registration; removing
 		// the last handler unregisters the callback.
 		[Fact]
 		public void PinCallbackReachesItsHandlerUntilRemoved()
 		{
 			TOWPin pin = new TOpenWireEditor().AddPin( 0, 1 );
+			// Nothing is registered before the first handler is added.
+			Assert.Equal( 0, FindGetName( pin, out _, out _ ) );
 			object sender = null;
 			string seen = null;
 			TOWPinStringNotify handler = ( s, e ) => { sender = s; seen = e.Result; e.Result = "OutputPin"; };
 			pin.GetName += handler;
-			// ix_get_cb returns 1 while a callback is registered under "OnGetName", and gives back
-			// its function pointer and instance handle.
-			Assert.Equal( 1, ix_get_cb( pin.Get_Own_Handle(), "OnGetName", out IntPtr fn, out IntPtr inst ) );
-			// The handler argument is zero and the value is "Pin", so the handler must reach the
-			// pin through inst alone.
-			Marshal.GetDelegateForFunctionPointer( fn, typeof( StringNotify ) ).DynamicInvoke( IntPtr.Zero, inst, pin.Get_Own_Handle(), "Pin" );
+			RaiseGetName( pin, "Pin" );
 			Assert.Same( pin, sender );
 			Assert.Equal( "Pin", seen );
 			pin.GetName -= handler;
 			// Once the last handler is removed, the lookup returns 0.
-			Assert.Equal( 0, ix_get_cb( pin.Get_Own_Handle(), "OnGetName", out fn, out inst ) );
+			Assert.Equal( 0, FindGetName( pin, out _, out _ ) );
+			// A handler added afterwards registers the callback again.
+			pin.GetName += handler;
+			RaiseGetName( pin, "Again" );
+			Assert.Equal( "Again", seen );
+		}
+
+		[Fact]
+		public void PinCallbackStaysWhileAnotherHandlerRemains()
+		{
+			TOWPin pin = new TOpenWireEditor().AddPin( 0, 1 );
+			var calls = new List<string>();
+			TOWPinStringNotify first = ( s, e ) => { calls.Add( "first:" + e.Result ); e.Result = "OutputPin"; };
+			TOWPinStringNotify second = ( s, e ) => calls.Add( "second:" + e.Result );
+			pin.GetName += first;
+			pin.GetName += second;
+			// The handlers run in the order added, and the second reads the result the first set.
+			RaiseGetName( pin, "Pin" );
+			Assert.Equal( new[] { "first:Pin", "second:OutputPin" }, calls );
+			calls.Clear();
+			pin.GetName -= first;
+			RaiseGetName( pin, "Pin" );
+			Assert.Equal( new[] { "second:Pin" }, calls );
+			pin.GetName -= second;
+			Assert.Equal( 0, FindGetName( pin, out _, out _ ) );
+		}
+
+		[Fact]
+		public void PinCallbackReachesOnlyItsOwnPin()
+		{
+			var editor = new TOpenWireEditor();
+			TOWPin left = editor.AddPin( 0, 1 ), right = editor.AddPin( 0, 2 );
+			var senders = new List<object>();
+			TOWPinStringNotify handler = ( s, e ) => senders.Add( s );
+			left.GetName += handler;
+			Assert.Equal( 0, FindGetName( right, out _, out _ ) );
+			right.GetName += handler;
+			RaiseGetName( right, "Right" );
+			RaiseGetName( left, "Left" );
+			Assert.Equal( 2, senders.Count );
+			Assert.Same( right, senders[ 0 ] );
+			Assert.Same( left, senders[ 1 ] );
+			// Removing the handler from one pin leaves the other pin's callback in place.
+			left.GetName -= handler;
+			Assert.Equal( 0, FindGetName( left, out _, out _ ) );
+			RaiseGetName( right, "Right" );
+			Assert.Equal( 3, senders.Count );
+			Assert.Same( right, senders[ 2 ] );
 		}
 	}
 }
